Every column built from a box property starts visible in the upload table, even an optional one that none of the asset types being uploaded requires. The table fills with columns nobody has to complete, and the ones that matter are harder to find. Let a caller build a column for the asset types of an upload, with such optional columns starting hidden. If a type that requires the column joins later, it should be possible to bring it back, but never against a visibility somebody has set since. Columns built the present way must behave as today.

The class describes one column of the upload table, and visibility is one of the things it carries. Today that value has a single starting point: the field is initialised to true, and its comment says the factory sets it to true as well. Nothing in the construction of a column looks at what is being uploaded, so an optional column that matters to no asset in the batch is presented exactly like one that has to be filled in.

The information needed to do better is already on the column. The comment in the factory says that Types comes from the property's required asset types, and the initializer fills IsOptional from the property too. What is missing is the other half of the comparison, the asset types of the upload itself. Only the caller knows those, so they have to be passed in, and the rule that combines both halves belongs here, next to the data it reads.

The rule I want is narrow. A column starts hidden only when it is optional and none of the upload's asset types is among its Types. A column that is not optional stays visible whatever its Types say, because hiding something the user must fill in would be worse than clutter. An optional column that is required for at least one uploaded type also stays visible, since for those assets it is not really optional.

I considered putting this into PluginColumnFromBoxProperty itself, but it takes only a BoxProperty, and its present callers expect a visible column. A separate factory, PluginColumnForUpload, keeps that result untouched and makes the new behaviour something a caller asks for. I prefer a distinct name to a second signature under the old one, so that any place passing the existing method as a delegate keeps resolving without a thought. The new factory calls the old one and then adjusts visibility, so the mapping from BoxProperty stays in one spot.

Take an optional property required for asset type A, and an upload holding only type B. Through the existing factory IsVisible is true, and there is no way to ask for anything else short of the caller working it out and assigning it. Through the new factory the column comes back with IsVisible false. With an upload of A and B, the same property gives true, because A is among its Types. If the property is not optional, an upload of only B still gives true.

An upload whose asset types are not known yet needs a decision. Taken literally, an empty collection contains nothing that requires the column, so every optional column would vanish before the first asset arrives. I treat empty as no basis for a judgement and hide nothing. The consequence is that a column built that early remains visible even if later types turn out not to need it, which is the harmless direction to be wrong in. A column with no Types at all counts as required for none, so an optional one of that sort is hidden as soon as the upload has any type.

Starting hidden is only safe if the column can return. If a batch begins with type B and an asset of type A is added, the hidden column is suddenly required and the user would have no hint of it. So the column gets ShowIfRequiredFor, which takes the current asset types and shows the column when one of them requires it. It returns true only when that call changed something, which lets a caller skip a refresh otherwise. It never hides anything; a column disappearing in the middle of work would be confusing.

That method must not trample on a choice made through IsVisible. If it looked only at the visible flag, a column somebody had switched off on purpose would reappear with the next matching asset. I therefore keep a private flag that is true only while the column is hidden by the upload rule, and the IsVisible setter clears it on every assignment, including an assignment of false to a column that is already hidden. Continuing the example, after the column starts hidden for B, passing A and B shows it and returns true, and a second call returns false. If IsVisible is set to false in between, the call returns false and the column stays hidden.

The new factory writes the fields directly rather than going through the property, because the setter would clear the very flag it is about to set. ShowIfRequiredFor does the opposite and assigns IsVisible, so the flag is cleared by the same route as any other assignment and there is only one place that resets it.

I make the new members methods and keep the flag private on purpose. PluginWeb_UploadLayout holds these columns in its CustomColumns list, and the RPC namespace suggests that the layout is probably serialized for the web side. An extra public property could then turn up in that payload. If columns are also rebuilt from such data, the private flag is probably lost on the way and the column simply keeps the visibility it had; whoever adopts this should check whether that round trip happens before relying on the later reveal.

Some comments have to follow. The header says every property is a plain get/set over its field, which stops being true for IsVisible, and it mentions only one factory. The note on the visibility field speaks of the factory as if there were just one. I also want a short summary on IsVisible, because an assignment now has a second meaning that a reader of the getter and setter alone might take for an accident.

Tests should pin the combinations of the rule: optional with no match, optional with a match, not optional with no match, and an empty collection. They should then cover the reveal with its return value, a repeated reveal, and an explicit IsVisible of false surviving a matching type. One more should confirm that PluginColumnFromBoxProperty still yields a visible column for an optional property, and that ShowIfRequiredFor leaves such a column alone and returns false.

@@ -1,9 +1,12 @@
 /*
  * Describes one column of the upload table: its display and match names, value type, width, asset
  * types, property definition master id, sort priority, sortability, whether it is optional or
- * visible, and why editing may be blocked. Each property is a plain get/set over its field.
+ * visible, and why editing may be blocked. Each property is a plain get/set over its field, except
+ * that assigning IsVisible also settles the visibility against later automatic changes.
  * PluginColumnFromBoxProperty builds a column by reading each value from a BoxProperty once, using
- * the property name for both Name and MatchName.
+ * the property name for both Name and MatchName. PluginColumnForUpload builds the same column, but
+ * starts it hidden when it is optional and not required for any asset type of the upload;
+ * ShowIfRequiredFor brings such a column back when a type that requires it joins the upload.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,16 @@
 	private bool isOptional;
 
 	/// <summary>
-	/// Columns start visible, and the factory also sets this to true explicitly.
+	/// Columns start visible, and PluginColumnFromBoxProperty also sets this to true explicitly.
+	/// Only PluginColumnForUpload may start a column hidden.
 	/// </summary>
 	private bool isVisible = true;
+
+	/// <summary>
+	/// True only while the column is hidden because no asset type of the upload requires it. Every
+	/// assignment to IsVisible clears it, so that a deliberate choice is not overridden later.
+	/// </summary>
+	private bool hiddenAsNotRequired;
 
 	/// <summary>
 	/// Starts as an empty string rather than null, so readers can use it before anything is
@@ -73,6 +83,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the column is shown. Assigning either value counts as a deliberate choice, which
+	/// ShowIfRequiredFor then leaves alone.
+	/// </summary>
 	public bool IsVisible
 	{
 		get
@@ -82,6 +96,7 @@
 		set
 		{
 			isVisible = value;
+			hiddenAsNotRequired = false;
 		}
 	}
 
@@ -179,6 +194,29 @@
 		{
 			cannotEditColumnReason = value;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether at least one of the given asset types is among Types. A column without Types
+	/// is required for none of them.
+	/// </summary>
+	public bool IsRequiredForAny(ICollection<AssetTypeEnum> uploadTypes)
+	{
+		return types != null && types.Exists(uploadTypes.Contains);
+	}
+
+	/// <summary>
+	/// Shows a column that PluginColumnForUpload started hidden, once one of the given asset types
+	/// requires it. Never hides a column, and returns true only if this call made it visible.
+	/// </summary>
+	public bool ShowIfRequiredFor(ICollection<AssetTypeEnum> uploadTypes)
+	{
+		if (!hiddenAsNotRequired || !IsRequiredForAny(uploadTypes))
+		{
+			return false;
+		}
+		IsVisible = true;
+		return true;
 	}
 
 	public static PluginWeb_CustomColumn PluginColumnFromBoxProperty(BoxProperty property)
@@ -201,4 +239,21 @@
 		};
 		return obj;
 	}
+
+	/// <summary>
+	/// Builds the same column as PluginColumnFromBoxProperty, but starts it hidden when it is
+	/// optional and none of the upload's asset types requires it. An empty collection means that
+	/// the asset types are not known yet, and hides nothing.
+	/// </summary>
+	public static PluginWeb_CustomColumn PluginColumnForUpload(BoxProperty property, ICollection<AssetTypeEnum> uploadTypes)
+	{
+		PluginWeb_CustomColumn obj = PluginColumnFromBoxProperty(property);
+		if (obj.isOptional && uploadTypes.Count > 0 && !obj.IsRequiredForAny(uploadTypes))
+		{
+			// Set the fields directly: the IsVisible setter would clear hiddenAsNotRequired.
+			obj.isVisible = false;
+			obj.hiddenAsNotRequired = true;
+		}
+		return obj;
+	}
 }
